The hotkey manager always registers F8, F9 and F10 as bare keys with no modifiers. Because they are global, the app takes those keys away from every other program while it runs: F10 stops opening menus elsewhere, and F9 or F8 stop working in editors and debuggers. The host should be able to ask for a modifier combination such as Ctrl+Shift that applies to all three keys. It also needs to read back the resulting key names so the UI can show them. Calling Attach with only a window must keep today's bare-key behaviour.

Today Attach gets the window handle through EnsureHandle and hooks WndProc. It then calls RegisterHotKey three times, each with a literal 0 as fsModifiers, for VK_F9, VK_F10 and VK_F8. The comment above those calls says a value of 0 means the bare key. The header comment and the class summary both describe the keys as plain F-keys. Nothing lets a caller change the 0. These registrations are system-wide, so while the app is running, a plain F10 press in any other window goes to this app as WM_HOTKEY and never reaches the focused program. That is a real cost for a recorder that people leave running while they work in other tools.

The fix rests on what RegisterHotKey already accepts. Its fsModifiers argument is a bit set: 0x0001 for Alt, 0x0002 for Control, 0x0004 for Shift and 0x0008 for the Windows key. I will add a small [Flags] enum, HotkeyModifiers, whose values are exactly those bits, with None as 0. Attach can then cast it straight to uint and pass it through. The enum is backed by uint so the cast is direct and matches the P/Invoke signature. I considered separate modifiers per key. The ids and virtual-key codes are fixed constants and the three keys form one group, so one combination for all three keeps the API small and matches how the keys are used. I also considered letting callers pick the virtual keys themselves. That is a larger change, and it would turn the "F8/F9/F10" wording and the VK_ constants into configuration. Modifiers alone fix the conflict and leave the familiar keys in place.

Attach gains an optional second parameter, modifiers, which defaults to HotkeyModifiers.None. Both main-window code paths call Attach(this) with only the window. They still compile and still get fsModifiers 0, so bare F9, F10 and F8 behave exactly as now. The chosen value is stored in a public Modifiers property with a private setter. The UI can read it, but it cannot get out of step with what was actually registered. WndProc does not change. WM_HOTKEY carries the registration id in wParam whatever modifiers were used, so the switch on ID_STARTSTOP, ID_PAUSE and ID_SHOT still maps each press to the same event.

Once the keys can carry modifiers, anything in the UI that says "press F9" can become wrong. So I will also expose three read-only strings, StartStopGesture, PauseResumeGesture and ScreenshotGesture. They build on one private helper that prefixes the key name with the active modifiers joined by "+", in the order Ctrl, Alt, Shift, Win. The helper collects the parts in a List<string>, which needs System.Collections.Generic added to the imports, and uses string.Join. Before Attach runs, Modifiers is None, so the strings are just "F9", "F10" and "F8". That is accurate for a default Attach.

As an example, Attach(this) with no second argument passes (uint)HotkeyModifiers.None, which is 0, to all three RegisterHotKey calls. That is identical to the present literal 0, and StartStopGesture reads "F9". Attach(this, HotkeyModifiers.Control | HotkeyModifiers.Shift) passes 0x0006. Windows then delivers WM_HOTKEY with wParam 9001 only for Ctrl+Shift+F9, and StartStopGesture reads "Ctrl+Shift+F9". A plain F9 press in another application now reaches that application.

Edge cases: a caller could cast an arbitrary number to HotkeyModifiers. Any unknown bits go straight to RegisterHotKey, and the display helper ignores them because it only checks the four named flags. I will not filter them, because the native call is the authority on what is valid. Registration results are still ignored as before. If a modifier combination is already taken by another program, that key silently stays unregistered, which is unchanged behaviour and outside this task. Dispose needs nothing new: UnregisterHotKey takes only the window and the id, so the same three calls still release whatever combination was registered.

Several comments become false and must be fixed. The file header says the keys are registered "with no modifier keys". The comment in Attach ties the 0 to the bare key. The class summary lists plain F-keys. Each will say that the keys are bare by default and that a combination given to Attach applies to all three.

A test should pin down several things. The default Attach passes 0. The enum values equal the Win32 constants 1, 2, 4 and 8. The gesture strings come out as "F10" with no modifiers, "Ctrl+Alt+F10" for Control|Alt, and "Ctrl+Alt+Shift+Win+F8" when all four flags are set. Registration itself touches global state and is better checked by hand. I would confirm that Ctrl+Shift+F9 toggles recording and that bare F10 reaches another program's menu afterwards.

Nothing else in the class needs to change. The ids, the virtual-key constants, the event names, and the order in which Attach hooks and then registers all stay as they are, so existing subscribers see the same events for the same ids.

@@ -1,10 +1,12 @@
 /*
- * Registers F8, F9 and F10 as global hotkeys on the window's handle, with no modifier keys. Attach
- * adds a message hook and registers the keys. Each WM_HOTKEY message carries the registration id
- * in wParam, and that id is mapped to one event. Dispose unregisters the keys and removes the
- * hook.
+ * Registers F8, F9 and F10 as global hotkeys on the window's handle. By default no modifier keys
+ * are required; Attach can be given a modifier combination that then applies to all three keys.
+ * Attach adds a message hook and registers the keys. Each WM_HOTKEY message carries the
+ * registration id in wParam, and that id is mapped to one event. Dispose unregisters the keys and
+ * removes the hook.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -12,10 +14,25 @@
 namespace FenneNex.Services;
 
 /// <summary>
+/// Modifier keys that must be held together with the hotkeys. The values match the
+/// fsModifiers flags of RegisterHotKey, so they can be passed through unchanged.
+/// </summary>
+[Flags]
+public enum HotkeyModifiers : uint
+{
+    None = 0x0000,
+    Alt = 0x0001,
+    Control = 0x0002,
+    Shift = 0x0004,
+    Win = 0x0008,
+}
+
+/// <summary>
 /// Registers system-wide hotkeys (work even when the app window isn't focused):
 ///   F9  = Start / Stop
 ///   F10 = Pause / Resume
 ///   F8  = Screenshot
+/// The keys are bare by default; a modifier combination passed to Attach is required for all three.
 /// </summary>
 public class HotkeyManager : IDisposable
 {
@@ -44,8 +61,21 @@
     private HwndSource? _source;
     private IntPtr _hwnd;
 
-    public void Attach(Window window)
+    /// <summary>
+    /// Modifiers required with every hotkey, as passed to the last Attach call.
+    /// </summary>
+    public HotkeyModifiers Modifiers { get; private set; } = HotkeyModifiers.None;
+
+    /// <summary>
+    /// Display texts for the registered combinations, e.g. "Ctrl+Shift+F9".
+    /// </summary>
+    public string StartStopGesture => FormatGesture("F9");
+    public string PauseResumeGesture => FormatGesture("F10");
+    public string ScreenshotGesture => FormatGesture("F8");
+
+    public void Attach(Window window, HotkeyModifiers modifiers = HotkeyModifiers.None)
     {
+        Modifiers = modifiers;
         var helper = new WindowInteropHelper(window);
         // EnsureHandle creates the handle even if the window has not been shown yet, so
         // registration can happen before Show.
@@ -53,10 +83,12 @@
         _source = HwndSource.FromHwnd(_hwnd);
         _source?.AddHook(WndProc);
 
-        // A modifier value of 0 means the bare key, with no Ctrl, Alt or Shift.
-        RegisterHotKey(_hwnd, ID_STARTSTOP, 0, VK_F9);
-        RegisterHotKey(_hwnd, ID_PAUSE, 0, VK_F10);
-        RegisterHotKey(_hwnd, ID_SHOT, 0, VK_F8);
+        // The same modifiers apply to all three keys; None (0) means the bare key, with no
+        // Ctrl, Alt, Shift or Win.
+        var fsModifiers = (uint)modifiers;
+        RegisterHotKey(_hwnd, ID_STARTSTOP, fsModifiers, VK_F9);
+        RegisterHotKey(_hwnd, ID_PAUSE, fsModifiers, VK_F10);
+        RegisterHotKey(_hwnd, ID_SHOT, fsModifiers, VK_F8);
     }
 
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -74,6 +106,17 @@
         return IntPtr.Zero;
     }
 
+    private string FormatGesture(string keyName)
+    {
+        var parts = new List<string>(5);
+        if (Modifiers.HasFlag(HotkeyModifiers.Control)) parts.Add("Ctrl");
+        if (Modifiers.HasFlag(HotkeyModifiers.Alt)) parts.Add("Alt");
+        if (Modifiers.HasFlag(HotkeyModifiers.Shift)) parts.Add("Shift");
+        if (Modifiers.HasFlag(HotkeyModifiers.Win)) parts.Add("Win");
+        parts.Add(keyName);
+        return string.Join("+", parts);
+    }
+
     public void Dispose()
     {
         // Stays zero until Attach runs, so Dispose without Attach skips unregistering.
